Connection monitoring on a platform remembers a single connected/lost state, although the channels it checks and the events it raises each belong to a side. When channels for two sides are checked through one platform, a healthy side cancels the other's loss, events repeat on every round, and a second loss can go unannounced. Loss and recovery should be followed separately per side. Callers should also be able to ask whether a side is connected and which sides are lost. Losses or recoveries announced directly, without a check, should count towards that state too.

The connection part of DoMonitor rests on one private boolean, isConnected, which starts out true. Every check reads and writes that one flag, whichever channel was passed in. Yet the method takes the channel as an argument, and the events it raises carry channel.Side. So the input is per side and the output is per side, while the memory in between is not. That mismatch is the whole cause of the problem.

With one channel per platform, which is probably the usual setup, the flag is enough. As soon as two channels with different sides go through the same platform, it starts answering the wrong question. It says whether the last check on any side succeeded, whereas the transition logic needs to know whether the last check on this side succeeded.

Take channel A, whose device is gone, and channel B, whose device is fine, checked in turn. Under the present lines A fails while the flag is true, so ConnectionLost goes out for A and the flag turns false. B then succeeds while the flag is false, so ConnectionRegained goes out for B, which was never lost, and the flag is true again. On the next round A fails again and its loss is announced a second time. This continues for as long as the two are polled. With the new lines A's first failure raises ConnectionLost for A, B's success raises nothing, and the next failure on A raises nothing either.

The opposite fault is quieter and worse. Suppose both A and B fail. A's failure raises ConnectionLost and sets the flag to false; B's failure finds the flag already false and raises nothing. A subscriber that acts on the side in the event arguments never learns that B is gone. If B later recovers first, it gets a recovery for a side whose loss was never reported. With per-side state the sequence is lost for A, lost for B, then regained for B.

I replace the flag with a set holding the sides whose connection is currently lost. An empty set means nothing is known to be lost, which matches a flag that starts out true: the first failed check on a side raises ConnectionLost, and a first successful check raises nothing. Adding to or removing from a HashSet also reports whether anything changed, and that is exactly the condition for raising an event. The nested comparisons in DoMonitor shrink to recording the result and raising only if it made a difference.

A dictionary from side to boolean would work as well, but it needs a rule for sides that have no entry yet, and that rule would have to be repeated in every reader. Two separate booleans would bake the list of sides into this class. Moving the state out to the monitor object is tempting, because a monitor has its own channel, but DoMonitor is public and takes the channel directly, so its change detection would then depend on who calls it. Keeping the state on the platform, keyed by side, leaves the signature and its callers alone.

Once the state is kept properly it is worth exposing. Today the only way to know whether a side is connected is to subscribe before anything happens and track the events. I add an IsConnected method that takes a side and a DisconnectedSides property that lists the lost ones. The property returns a copy, so a caller can enumerate it while checks go on, and the documentation says the order is unspecified. IsConnected is true for a side that has never been checked. That can surprise, so its documentation says so; a third unknown value would go beyond what the present starting value expresses.

Exposing the state brings the two raise methods into the picture. RaisePlatformConnectionLost and RaisePlatformConnectionRegained are protected internal and can be called without going through DoMonitor. At present they only raise the event and leave the flag alone. If I left them like that, a subscriber could be handling a loss for a side while IsConnected still answers true for it. The query and the events have to agree, so both methods now record the state before they raise.

This has an effect that callers can notice. Suppose ConnectionLost is raised directly for A and the next check on A succeeds. Today the flag never became false, so nothing follows and subscribers are left with a loss that has no recovery. With the new lines the check finds A among the lost sides and raises ConnectionRegained. If the next check fails instead, today a second ConnectionLost goes out, and in future it does not. Calling a raise method directly still raises its event every time, even when the state does not change, because its documentation promises that the event is raised.

DoMonitor should not go back through those two methods, though. They would record the same state a second time, and if another check on the same side finished in between, the second write could overwrite a newer result. So the recording and the raising sit in two small private helpers. DoMonitor records once and raises only on a change; the direct methods record and always raise. The raising helper picks the event from the connected value and keeps the existing habit of copying the handler into a local before the null test, along with the comment that explains it.

Concurrency needs some care because a set, unlike a boolean, can be corrupted by simultaneous writes. Monitors for different sides may well run on different threads; I have not established that, but the code should not depend on the answer. All access therefore takes a lock on the set. The lock covers only the set operation itself. CheckConnection probably talks to hardware and can be slow, so it stays outside, and so do the event handlers, which could otherwise deadlock by calling back in from another thread.

The remaining behaviour of DoMonitor stays put. A null channel still throws ArgumentNullException, and nothing is checked unless the Connection flag is among the types. If CheckConnection throws, the exception still leaves before any state changes. For a single side the events are the same as before: fail, fail, succeed gives one loss and then one recovery under both versions. The state is also still written before handlers run, so a handler that asks for it gets the new value.

PlatformStateMonitor subscribes to both events on the platform and calls DoMonitor with its own channel. If two monitors share a platform, each receives the other side's events, which is already so today. What changes is that a second side's loss now arrives where it used to be swallowed. Whether the monitor looks at the side in the arguments before reacting still has to be checked, but the arguments already contain what it needs.

Tests should pin down the interleavings more than the single-channel case. One should alternate a failing and a healthy side for several rounds and expect exactly one loss and no recovery. Another should fail both sides, recover one, and expect two losses, one recovery, and DisconnectedSides holding only the other side. A third should raise a loss directly and then run a successful check, expecting ConnectionRegained and IsConnected going from false to true. A last one should keep the plain sequence for one side as it is, including silence on a first successful check.

@@ -44,17 +44,21 @@
         /// </summary>
         internal event EventHandler<BootEventArgs> AfterBoot;
 
-        /// <summary>Occurs if the connection is lost with the device</summary>
+        /// <summary>Occurs if the connection is lost with the device on the side given in the event arguments</summary>
         public event EventHandler<ConnectionEventArgs> ConnectionLost;
 
-        /// <summary>Occurs if the connection is regained with the device</summary>
+        /// <summary>Occurs if the connection is regained with the device on the side given in the event arguments</summary>
         public event EventHandler<ConnectionEventArgs> ConnectionRegained;
 
         /// <summary>
-        /// Starts out true, so the first failed check raises ConnectionLost while a first
-        /// successful check raises nothing.
-        /// </summary>
-        private bool isConnected = true;
+        /// Sides whose connection is currently lost. Starts out empty, so for each side the first
+        /// failed check raises ConnectionLost while a first successful check raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Different sides may be checked at the same time, so only use this set while holding a
+        /// lock on it.
+        /// </remarks>
+        private readonly HashSet<Side> _disconnectedSides = new HashSet<Side>();
 
         #endregion Public Events
 
@@ -220,6 +224,23 @@
         public Protocols Protocol { get; set; }
 
         /// <summary>
+        /// Gets the sides whose connection is currently lost, in no particular order
+        /// </summary>
+        /// <remarks>
+        /// Each get returns a copy, which does not follow later changes of the connection state.
+        /// </remarks>
+        public ReadOnlyCollection<Side> DisconnectedSides
+        {
+            get
+            {
+                lock (_disconnectedSides)
+                {
+                    return new ReadOnlyCollection<Side>(_disconnectedSides.ToList());
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the fitting device is upt and performing its normal task
         /// </summary>
         [Obsolete]
@@ -302,6 +323,23 @@
         #endregion Public Properties
 
         #region Public Methods
+        /// <summary>
+        /// Determines if the connection with the device on the given side is intact, as far as known
+        /// </summary>
+        /// <remarks>
+        /// This does not contact the device. It gives the outcome of the last connection check or
+        /// the last raised connection event for the side.
+        /// </remarks>
+        /// <param name="side">Side to get the connection state for</param>
+        /// <returns>False if the connection is lost; true otherwise, also when the side was never checked</returns>
+        public bool IsConnected(Side side)
+        {
+            lock (_disconnectedSides)
+            {
+                return !_disconnectedSides.Contains(side);
+            }
+        }
+
         /// <summary>
         /// Determines if this platform is capable of monitoring the given types
         /// </summary>
@@ -326,8 +364,11 @@
         }
 
         /// <summary>
-        /// Checks the state of the given monitor
-        /// </summary>
+        /// Checks the state of the given monitor. The connection state is kept for each side
+        /// separately, so channels for different sides can be checked through the same platform.
+        /// </summary>
+        /// <param name="channel">Channel to check; its side determines which state is updated</param>
+        /// <param name="types">Monitor types to check</param>
         public void DoMonitor(Channel channel, PlatformMonitorTypes types)
         {
             if (channel == null)
@@ -335,35 +376,23 @@
                 throw new ArgumentNullException(nameof(channel));
             }
 
-            // Events fire only when the state changes, so repeated failures raise ConnectionLost
-            // once, until a later success raises ConnectionRegained.
+            // Events fire only when the state of this side changes, so repeated failures raise
+            // ConnectionLost once, until a later success on the same side raises ConnectionRegained.
             if ((types & PlatformMonitorTypes.Connection) == PlatformMonitorTypes.Connection)
             {
-                if (channel.CheckConnection())
+                var connected = channel.CheckConnection();
+                var side = channel.Side;
+
+                if (this.RecordConnectionState(side, connected))
                 {
-                    if (!this.isConnected)
-                    {
-                        this.isConnected = true;
-                        this.RaisePlatformConnectionRegained(channel.Side);
-                    }
-
-                    this.isConnected = true;
+                    this.OnConnectionStateChanged(side, connected);
                 }
-                else
-                {
-                    if (this.isConnected)
-                    {
-                        this.isConnected = false;
-                        this.RaisePlatformConnectionLost(channel.Side);
-                    }
-
-                    this.isConnected = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a new platform state monitor
+            }
+        }
+
+        /// <summary>
+        /// Creates a new platform state monitor. Monitors for channels on different sides can share
+        /// this platform, but each of them sees the connection events of all sides.
         /// </summary>
         public virtual PlatformStateMonitor CreateMonitor(Channel channel)
         {
@@ -377,27 +406,49 @@
 
         /// <summary>
         /// Call this function whenever the host has regained connect with the platform after which the Connection Regained event is raised.
+        /// The side counts as connected from then on.
         /// </summary>
         protected internal void RaisePlatformConnectionRegained(Side side)
+        {
+            this.RecordConnectionState(side, true);
+            this.OnConnectionStateChanged(side, true);
+        }
+
+        /// <summary>
+        /// Call this function whenever the host is not able to connect with the platform anymore. Then the Connection Lost event is raised.
+        /// The side counts as disconnected from then on.
+        /// </summary>
+        protected internal void RaisePlatformConnectionLost(Side side)
+        {
+            this.RecordConnectionState(side, false);
+            this.OnConnectionStateChanged(side, false);
+        }
+
+        /// <summary>
+        /// Stores the connection state of one side
+        /// </summary>
+        /// <returns>True if the state of the side differs from what was stored before</returns>
+        private bool RecordConnectionState(Side side, bool connected)
+        {
+            lock (_disconnectedSides)
+            {
+                // Add and Remove both return false when the set already was as requested.
+                return connected ? _disconnectedSides.Remove(side) : _disconnectedSides.Add(side);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionRegained or ConnectionLost for one side. Must be called without holding
+        /// the lock on the connection state, because subscribers can run any code.
+        /// </summary>
+        private void OnConnectionStateChanged(Side side, bool connected)
         {
             // Copies the handler into a local first, so a subscriber removed between the null
             // check and the call cannot cause a null dereference.
-            EventHandler<ConnectionEventArgs> handler = this.ConnectionRegained;
+            EventHandler<ConnectionEventArgs> handler = connected ? this.ConnectionRegained : this.ConnectionLost;
             if (handler != null)
             {
-                handler(this, new ConnectionEventArgs(side, true));
-            }
-        }
-
-        /// <summary>
-        /// Call this function whenever the host is not able to connect with the platform anymore. Then the Connection Lost event is raised.
-        /// </summary>
-        protected internal void RaisePlatformConnectionLost(Side side)
-        {
-            EventHandler<ConnectionEventArgs> handler = this.ConnectionLost;
-            if (handler != null)
-            {
-                handler(this, new ConnectionEventArgs(side, false));
+                handler(this, new ConnectionEventArgs(side, connected));
             }
         }
 
